The printing tests do far more work than they check. Every test opens a 150-row report in the main window before it starts, although only the preview test needs a report of several pages. The preview test also holds a full image of each page in memory just to learn how many pages there are. Please make these tests cost only what they verify: short reports where length is irrelevant, and a page count that does not keep page images. Every existing check must stay as strict as it is, and the preview must still cover the 150-row report.

The cost here sits in the fixture, and it is paid on every test. xunit builds a new instance of the class for each fact, so whatever the constructor does is repeated per test. The constructor builds a text of a header and 150 rows, writes it through the session as data.csv and opens it in the main window. The three facts therefore load 450 rows between them, whether or not the row count means anything to them.

For two of the three it means nothing. The page setup test works on the controls of a dialog and on saved settings. The print test puts values under Printing, opens the print dialog and cancels it, as its name says. Both need an open report so that the commands have something to act on, but neither needs one that runs over several pages. Only the preview test, which counts pages, depends on the length.

The second cost is inside the preview test. Once the dialog is up, the test prints the document again through a PreviewPrintController and takes the length of GetPreviewPageInfo. That controller exists to give a viewer page images, so it creates one per page and holds them all until the count is read. The test uses none of those images. It only wants the number.

For the first cost I let each test say how long its report is. The constructor becomes OpenReport, which takes the row count and otherwise builds and opens the file as the constructor does today, with the same header, row format and file name. Two constants give the lengths: ten rows for the tests that only need a report to be open, 150 for the preview. Ten rather than one leaves the reader of the file several ordinary rows, in case it looks at the content to recognise the columns.

Concretely, the page setup test opens a file today whose last row is "150,City 150,450.25". With OpenReport(ShortReport) its last row is "10,City 10,30.25". The preview test still gets the file that ends in row 150, character for character. Across the class the rows loaded fall from 450 to 170, and the preview keeps the input its page count was chosen for.

I considered sharing one open window among all the tests through a class fixture, which would load the report only once. I decide against it because these tests change state: one sets the header and report fonts of the current view, and two write page settings. With a shared window the outcome could depend on the order in which they run. A fresh session per test is worth its price; a long report in every session is not.

Opening the report from the test body has a useful side effect. xunit does not call Dispose on a test class whose constructor throws, so today a failure while opening the file leaves the session undisposed. When the open happens in the test method, the instance already exists and Dispose runs after such a failure too. The field _frmMain loses its readonly modifier, since it is now assigned outside a constructor, but the tests go on using it under the same name.

For the second cost I add a small PrintController, PageCounter, private to the test class. It hands the document a Graphics for each page, as a controller must, and increments a counter. All pages are drawn on one bitmap of the page's size, created for the first page and released when the print ends. Suppose the report comes to four pages: the present code holds four page images at the moment it reads the length 4, while the counter holds at most one bitmap at any time and reports the same 4 from Pages.

The layout must not shift because of this, or the count would stop meaning the same thing. The bitmap takes its size from PageBounds, so a document that measures the drawing area finds a full page in its proper orientation. Each page gets a new Graphics, so a transform or clip left behind by one page cannot reach the next. I also override IsPreview to return true, as PreviewPrintController does, because a document may ask its controller whether it is previewing. Under Mono the stock controller probably draws on a bitmap as well, so font measurement should agree, but that is the point to confirm when the tests run.

I do not clear the bitmap between pages. Nothing reads its pixels, so old content under new content is harmless, and a fill of the whole page is just the kind of work I am trying to avoid. The single surface does assume that all pages of a print share one size. If a document asked for a larger page later on, its drawing would be clipped, which does not alter a count unless the layout reads the clip. For this report the pages are probably uniform.

Counting without any second print would be cheaper still, for instance by subscribing to PrintPage before the dialog shows. But the test first gets hold of the Printer inside the dialog's answer, when the dialog may already have printed, and a Printer that overrides the page method need not raise the event at all. Counting at the controller works either way, because the controller is asked to start every page. So the second print stays, along with the comment that explains it.

The counter releases its bitmap in OnEndPrint and forgets it, so I need no using block around the print. The document keeps a reference to the controller after the test has read the number, just as it keeps the preview controller today. Should the dialog cause one more print through it on the way to closing, a new surface would be made and nothing disposed would be touched. Pages would then count on, but iPages has been read by that time.

No check needs to change. What has to keep being pinned down is that the preview covers several pages of the 150-row report, and the value that reaches iPages is still the number of pages the document really prints. If the document stopped after one page, PreviewPrintController would give 1 today and PageCounter would give 1 as well, so the same regression is caught. The class summary speaks of a report of several pages for all three commands, which is no longer true, so I reword it to say that each test opens the length it needs.

@@ -14,19 +14,33 @@
 namespace Tests.PrintJobs
 {
     /// <summary>
-    /// Page setup, print preview and print of a report of several pages, run through the main
-    /// window's broker as its File menu runs them; the dialogs are answered through their own
-    /// controls (Mono's page setup and print dialogs are forms of the dialog that owns them).
+    /// Page setup, print preview and print of a report, run through the main window's broker as
+    /// its File menu runs them; the dialogs are answered through their own controls (Mono's page
+    /// setup and print dialogs are forms of the dialog that owns them). Each test opens a report
+    /// of the length it needs; only the preview needs one of several pages.
     /// </summary>
     public class PrintJobsTests : IDisposable
     {
         private readonly TestSession _tsSession = new TestSession();
-        private readonly Form_Main _frmMain;
+        private Form_Main _frmMain;
 
-        public PrintJobsTests()
+        /// <summary>
+        /// Rows of a report that only has to be open.
+        /// </summary>
+        private const int ShortReport = 10;
+
+        /// <summary>
+        /// Rows of a report that takes several pages.
+        /// </summary>
+        private const int LongReport = 150;
+
+        /// <summary>
+        /// Opens a report of the given number of rows in the main window.
+        /// </summary>
+        private void OpenReport(int iRows)
         {
             StringBuilder sbText = new StringBuilder("Id,City,Price\r\n");
-            for (int iRow = 1; iRow <= 150; iRow++)
+            for (int iRow = 1; iRow <= iRows; iRow++)
             {
                 sbText.AppendFormat("{0},City {0},{1}.25\r\n", iRow, iRow * 3);
             }
@@ -36,6 +50,51 @@
         public void Dispose()
         {
             _tsSession.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the pages a document prints. All pages are drawn on one surface, which nobody
+        /// looks at, so no page images are kept.
+        /// </summary>
+        private sealed class PageCounter : PrintController
+        {
+            private Bitmap _bmpPage;
+            private Graphics _grPage;
+
+            public int Pages { get; private set; }
+
+            public override bool IsPreview
+            {
+                get { return true; }
+            }
+
+            public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                if (_bmpPage == null)
+                {
+                    _bmpPage = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
+                }
+                // A new Graphics for each page, so that no transform or clip is carried over.
+                _grPage = Graphics.FromImage(_bmpPage);
+                Pages++;
+                return _grPage;
+            }
+
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                _grPage.Dispose();
+                base.OnEndPage(document, e);
+            }
+
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                if (_bmpPage != null)
+                {
+                    _bmpPage.Dispose();
+                    _bmpPage = null;
+                }
+                base.OnEndPrint(document, e);
+            }
         }
 
         private static Setting Printing
@@ -55,6 +114,7 @@
         [Fact]
         public void PageSetupIsSavedUnderPrintingOnlyWhenConfirmed()
         {
+            OpenReport(ShortReport);
             DialogAnswer daSetup = DialogAnswer.Titled("Page Setup", frmSetup =>
             {
                 Ui.Find<RadioButton>(frmSetup, rb => rb.Name == "radio_portrait").Checked = true;
@@ -84,6 +144,7 @@
         [Fact]
         public void PrintDialogGetsTheReportWithTheSavedPageAndCancelPrintsNothing()
         {
+            OpenReport(ShortReport);
             Setting setPrinting = ExecutionContext.Current.AppSettings.AddPath("Printing");
             setPrinting["Landscape"] = false;
             setPrinting["MarginLeft"] = 508;
@@ -106,6 +167,7 @@
         [Fact]
         public void PreviewShowsEveryPageInTheViewsFonts()
         {
+            OpenReport(LongReport);
             Control_View ctlView = _frmMain.GetCurrentView();
             ctlView.HeaderFont = new Font("DejaVu Serif", 12.0F, FontStyle.Bold);
             ctlView.ReportFont = new Font("DejaVu Sans Mono", 9.0F);
@@ -116,10 +178,10 @@
             {
                 prnShown = (Printer)dlgPreview.Document;
                 // The pages the dialog shows, printed again from its document.
-                PreviewPrintController ppcPages = new PreviewPrintController();
-                prnShown.PrintController = ppcPages;
+                PageCounter pcPages = new PageCounter();
+                prnShown.PrintController = pcPages;
                 prnShown.Print();
-                iPages = ppcPages.GetPreviewPageInfo().Length;
+                iPages = pcPages.Pages;
                 dlgPreview.Close();
             });
             Assert.True(_frmMain.CommandBroker.Execute(typeof(CmdPrintPreview)));
